WriteLine is the game's hot path: it runs for every event, and it is the obvious target for speeding up logging. The current tests write only one or two short lines per run, though. A faster version that buffered lines, dropped part of a long line, or reordered writes would still pass. The tests need to pin what a fast WriteLine must keep: long runs of lines all reach disk, in order, each readable right after it is written. Lines longer than a typical write buffer must arrive whole. Busy runs must survive backup and append intact.

The test class checks LogFile's behaviour under DataPath. One test writes one line and reads it back while the file is still open. The others go through the Run helper, which simulates one process: it resets LogFile's statics, creates or appends "game.log", writes a single line and closes. Every assertion about content therefore covers at most one or two short lines per run.

WriteLine is where the game spends its logging time, because it is called for each event. It is the first place anyone tuning performance will change, for example by adding a buffer, batching writes, or flushing less often. The first test already states the contract that constrains any such change: each line shows on disk at once. But it checks that with a single line. A buffer that holds lines until some threshold would still show the first line if the header write happened to flush it. A buffer that splits or truncates lines longer than its size would never be exercised by "Level loaded". So today the fast path is not protected by the tests.

I want the tests to describe the hot path's obligations under load rather than under a single call. The first obligation is that every line is visible right after its own WriteLine, not just after the next one or after CloseFile. So I write a few hundred numbered lines and read the file back after each one. After writing "tick i", the file must have exactly i + 2 lines (the header plus i + 1 written lines), and the last must be "tick i". After CloseFile the whole body must equal the expected array. Reading the file after every write is quadratic, but with 300 short lines that costs little, and reading after each line is exactly what catches a buffer holding the newest line back.

The second obligation is that long lines arrive whole and are visible at once. I pick lengths just under and well over common buffer sizes, 4095 and 65537 characters of 'x'. Each is followed by a short "next" line, read before closing. A buffered writer that flushes only full blocks, or one that writes the first chunk and loses the rest, fails here. Comparing the whole array after the header pins both the content and the line boundary.

The third and fourth obligations concern the paths around the file. Recreating moves the previous log to "game (Backup).log", and appending writes a header without a backup. With busy runs, every line of the previous run must be in the backup and every line of the new run in the log. Under the present tests, Run(false, "run 1") then Run(false, "run 2") gives a backup whose index 1 is "run 1", and nothing else is checked. Under the new test, Run(false, Numbered("first", 500)) then Run(false, Numbered("second", 500)) must give a backup whose lines from index 1 onward are "first 0" to "first 499", 500 entries. The log must hold "second 0" to "second 499" after its header. A writer that drops the tail of a run at close would break this.

For append, two runs of 400 lines each must give 802 lines. Index 0 starts with "Logfile created at ", because the theory already shows that appending to a missing file writes the created header. Indexes 1 to 400 are the first run. Index 401 starts with "Logfile appended at ". The rest are the second run. No backup file may exist. This also checks that a second process's header and lines do not get interleaved with unflushed output from the first.

To support this, Run has to write many lines per process. I change its parameter to params string[] so it writes each given line in order. Every existing call passes a single string and still compiles and behaves the same, writing exactly one line. I prefer this to adding a second helper that duplicates the reset, open and close logic, because the point of Run is to be the one definition of a process. Its comment currently says it writes "a line", so I correct it. I also add a small Numbered helper that builds "prefix 0" to "prefix count-1". Distinct, ordered content makes loss or reordering show up as a clear mismatch, whereas repeated identical lines would hide a swap.

Some cases I avoid on purpose. I don't write empty lines, because Read trims trailing newlines and would hide a final empty line. That would test the helper instead of LogFile. I keep the content to ASCII so the checks don't depend on the encoding LogFile chooses. I also don't test writing after CloseFile, since nothing here states what that does. The numbered tests use the default plain log type, which the first test shows produces a single header line. That keeps the [1..] slices correct. The detailed framing already has its own coverage.

If an assertion fails while the file is still open, CloseFile is skipped. That matches the existing first test, and the constructor's ResetStatics call clears LogFile's state before the next test, so later tests are not affected.

The header comment at the top lists what the class checks, so I add a sentence saying WriteLine is treated as the hot path and is checked over long runs and overlong lines. None of the existing checks is loosened. Each existing test keeps its assertions as they are, and the new cases only add constraints that any faster WriteLine must meet.

@@ -3,7 +3,8 @@
  * line on disk at once. Recreating keeps only the previous run as "game (Backup).log". Appending
  * writes an "appended" header and never makes a backup. GameLog.GameLogType chooses the header
  * style, and the detailed style frames it between two dash lines. LogFile's statics are reset
- * around each Run to imitate separate processes.
+ * around each Run to imitate separate processes. WriteLine is the game's hot path, so long runs of
+ * lines and lines longer than a write buffer are checked to reach the disk whole, in order and at once.
  */
 using System.IO;
 using tactical.gamelog;
@@ -28,14 +29,24 @@
 				return new StreamReader(f).ReadToEnd().TrimEnd('\n').Split('\n');
 		}
 
-		// One process: open the log, write a line, close.
-		private static void Run(bool append, string line)
+		// One process: open the log, write the lines in order, close.
+		private static void Run(bool append, params string[] lines)
 		{
 			// Clears any open file, so each call starts like a fresh process.
 			ResetStatics(typeof(LogFile));
 			Assert.True(append ? LogFile.AppendFile("game.log") : LogFile.CreateFile("game.log"));
-			LogFile.WriteLine(line);
+			foreach (string line in lines)
+				LogFile.WriteLine(line);
 			LogFile.CloseFile();
+		}
+
+		// "prefix 0" to "prefix count-1": distinct, ordered lines for one busy run.
+		private static string[] Numbered(string prefix, int count)
+		{
+			string[] lines = new string[count];
+			for (int i = 0; i < count; i++)
+				lines[i] = prefix + " " + i;
+			return lines;
 		}
 
 		[Fact]
@@ -55,6 +66,41 @@
 		}
 
 		[Fact]
+		public void ManyLinesEachReachTheDiskAtOnceAndInOrder()
+		{
+			Assert.True(LogFile.CreateFile("game.log"));
+			string[] expected = Numbered("tick", 300);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				LogFile.WriteLine(expected[i]);
+				// Read back after every line: no line may wait in a buffer for the next one.
+				string[] lines = Read("game.log");
+				Assert.Equal(i + 2, lines.Length);
+				Assert.Equal(expected[i], lines[i + 1]);
+			}
+			LogFile.CloseFile();
+
+			string[] all = Read("game.log");
+			Assert.StartsWith("Logfile created at ", all[0]);
+			Assert.Equal(expected, all[1..]);
+		}
+
+		[Theory]
+		[InlineData(4095)]
+		[InlineData(65537)]
+		public void LinesLongerThanAWriteBufferArriveWholeAtOnce(int length)
+		{
+			Assert.True(LogFile.CreateFile("game.log"));
+			string longLine = new string('x', length);
+			LogFile.WriteLine(longLine);
+			LogFile.WriteLine("next");
+
+			// Both lines are complete before the file is closed.
+			Assert.Equal(new[] { longLine, "next" }, Read("game.log")[1..]);
+			LogFile.CloseFile();
+		}
+
+		[Fact]
 		public void CreateKeepsOnlyThePreviousRunAsBackupAndFramesDetailedHeaders()
 		{
 			Run(false, "run 1");
@@ -68,6 +114,18 @@
 			string[] lines = Read("game.log");
 			Assert.StartsWith("- Logfile created at: ", lines[1]);
 			Assert.Equal(new[] { lines[0], "run 3" }, lines[2..]);
+		}
+
+		[Fact]
+		public void BusyRunsKeepEveryLineInLogAndBackup()
+		{
+			string[] first = Numbered("first", 500);
+			string[] second = Numbered("second", 500);
+			Run(false, first);
+			Run(false, second);
+
+			Assert.Equal(first, Read("game (Backup).log")[1..]);
+			Assert.Equal(second, Read("game.log")[1..]);
 		}
 
 		[Theory]
@@ -99,5 +157,23 @@
 			Assert.Equal(at + (detailed ? 3 : 2), lines.Length);
 			Assert.False(File.Exists(Path.Combine(DataPath, "game (Backup).log")));
 		}
+
+		[Fact]
+		public void AppendingBusyRunsKeepsBothRunsWholeAndInOrder()
+		{
+			string[] before = Numbered("before", 400);
+			string[] after = Numbered("after", 400);
+			Run(true, before);
+			Run(true, after);
+
+			string[] lines = Read("game.log");
+			// The first run creates the file; the second adds its own header before its lines.
+			Assert.Equal(802, lines.Length);
+			Assert.StartsWith("Logfile created at ", lines[0]);
+			Assert.Equal(before, lines[1..401]);
+			Assert.StartsWith("Logfile appended at ", lines[401]);
+			Assert.Equal(after, lines[402..]);
+			Assert.False(File.Exists(Path.Combine(DataPath, "game (Backup).log")));
+		}
 	}
 }
